The wavelet filtration control announces a parameter change only when a scale box is left after typing. Picking another wavelet, switching the edge padding or entering a new resolution goes unannounced, so whatever listens keeps working with old settings until someone also touches a scale. The scale boxes have the opposite fault: once typed in, they announce a change every time they are left, even if nothing new was entered. Every setting the user changes should be announced through ParamChanged, once per change. Values assigned from code must stay silent, as they are today.

The control offers five settings, but ParamChanged is tied to only two of them. The two Validated handlers for the scale boxes are where it is raised, and the comment on the event says outright that resolution, wavelet and padding do not raise it. The resolution box is checked for negative values on leaving, and then nothing further happens.

This matters because of what the listener does. The wavelet view subscribes to ParamChanged and, in its handler, takes the wavelet from the control together with both scales. A user who picks a different basis wavelet therefore sees no effect until a scale box is also typed in and left, at which point the wavelet choice arrives as a side effect. That is a surprising order of operations for a settings panel.

The scale boxes have a second fault, which comes from one flag doing two jobs. m_lowerChanged tells the getter whether to parse the text or return the cached value, and it also tells tbLower_Validated whether to raise the event. The Validated handler never clears it, so after the first keystroke the box counts as changed until code assigns a new value. If I add more sources of the event on top of that, the number of redundant notifications only grows, so I want to settle both together.

Take a lower scale set from code to 2.5, after which the user types 3 and tabs out. Today the flag is true, the event fires and the listener reads 3. If the user then tabs into the box and out again without typing, the flag is still true and the event fires a second time with the same 3. With the new handler, the first exit stores 3 in m_lowerScale, clears the flag and raises the event. The second exit finds the flag false and returns at once.

The order inside that handler is important. The getter must be read while the flag is still true, because that is when it parses the text; clearing first would store the old 2.5 back into the cache and lose the input. It is equally important that the flag is cleared before the event is raised. A listener that assigns LowerScale while handling the event then writes over a finished state, and nothing afterwards undoes its value.

Resolution gets a flag of its own, m_resolutionChanged, following the same pattern but without a cache, since its getter always reads the text. The setter has to clear the flag after assigning the text, because the assignment itself triggers TextChanged and sets it. Without that, the view assigning a resolution would leave the box looking typed in, and merely tabbing through it would announce a change nobody made.

For the wavelet list and the padding buttons there is no leaving step to wait for, since a pick is complete as soon as it is made. I raise the event directly from SelectedIndexChanged and CheckedChanged. The difficulty is that both also fire when code assigns the property, and the view assigns Wavelet and PaddingMethod itself. Announcing those would send the listener its own values back and could set off a needless recalculation, or even a loop.

To tell the two apart I keep the last known wavelet and padding method in fields. The setters record the new value before they touch the control, so the handler that runs as a result compares equal and stays quiet. A boolean that suppresses events during assignment would also work, but it has to be reset even when an assignment throws, and it says nothing about whether the value really differs. SelectionChangeCommitted is another candidate for the list, but it can also fire when the same item is picked again, and the radio buttons have no counterpart, so I would end up with two schemes.

As an example, the control starts with Morlet selected. If the user picks the entry at index 0, today the Wavelet getter returns the new choice but no event follows. Afterwards, the handler sees that the choice differs from m_wavelet, stores it and raises ParamChanged once. If code assigns index 0 instead, m_wavelet already holds it when the handler runs and nothing is raised. I also ignore a selected index below zero, because that means no entry is chosen and there is no wavelet to report.

One subscription is enough for padding. PaddingMethod is derived from rbMirror.Checked alone, so every switch between the two methods shows up as a change of that button, in either direction. Listening to rbConstant as well would only produce a second call that the comparison then discards. This relies on the two buttons excluding each other, which is probably the case as they sit in one group, and the setter already counts on it when it checks only one of them.

I attach the three new handlers at the end of the constructor, after the defaults are in place. The default wavelet now goes through the Wavelet property, just as the padding default already goes through its own, so the recorded value and the control agree from the start. The event keeps its type and its sender, so existing subscriptions compile unchanged. The comments that describe scale boxes as the only source, and the one saying the resolution box has no Validated handler, would become false and need rewriting.

Some consequences are visible to a listener. Arrowing through the closed wavelet list announces every step, which may be noticeable if the recalculation is slow. An emptied resolution box reads as 0 and passes the negative check, so leaving it empty now announces a resolution of 0. A listener that reads the resolution can already meet that 0 today when a scale changes, but it will meet it more directly now, so how the view treats it still has to be checked.

A test should pin down the count of events as well as the values. Typing in each of the three boxes and leaving should give exactly one event, and leaving again without typing should give none. Changing the wavelet and the padding method as a user would should give one event each, with the new value already readable from the sender. Assigning all five properties from code should give none, including when it happens inside the listener, and a scale assigned as 2.5 should still come back as 2.5.

@@ -1,9 +1,11 @@
 /*
  * A user control that edits wavelet filtration settings: the basis wavelet, the lower and upper
- * scales, the resolution and the edge padding method. Editing a scale box sets its change flag and
+ * scales, the resolution and the edge padding method. Editing a text box sets its change flag and
  * passes the text to TextBoxProcessor. Validating then blocks negative values, and Validated
- * raises ParamChanged only if that box was edited. Until the user edits a box, the scale getters
- * return the value last set in code rather than reparsing the text.
+ * raises ParamChanged only if that box was edited since it was last left or set in code. Picking
+ * another wavelet or padding method raises ParamChanged at once. Setting a property in code never
+ * raises it. While a scale box has no unreported edit, its getter returns the cached value rather
+ * than reparsing the text.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,24 @@
 
     public partial class FiltrationWavelet : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Each flag turns true on any TextChanged of its box; while false, the matching getter
-        /// returns the cached field, so a value set in code comes back exactly as given.
+        /// Each flag turns true on any TextChanged of its box, and false again when the box is left
+        /// or set in code. While a scale flag is false, the matching getter returns the cached
+        /// field, so a value set in code comes back exactly as given.
         /// </summary>
-        private bool m_lowerChanged = false, m_upperChanged = false;
+        private bool m_lowerChanged = false, m_upperChanged = false, m_resolutionChanged = false;
         private float m_lowerScale = 0, m_upperScale = 0;
+        /// <summary>
+        /// The choices last set in code or reported through ParamChanged. The setters update them
+        /// before touching the controls, so the change handlers can tell a user's pick from a value
+        /// set in code.
+        /// </summary>
+        private WaveletParam.Wavelets m_wavelet;
+        private DataPaddingMethod m_paddingMethod;
 
         /// <summary>
-        /// Only the two scale boxes raise this; resolution, wavelet and padding edits do not.
+        /// Raised once for each change the user makes: for a text box when it is left after an edit,
+        /// for the wavelet and the padding method as soon as another one is picked. Setting the
+        /// properties in code does not raise it.
         /// </summary>
         public event EventHandler ParamChanged;
         public FiltrationWavelet() {
@@ -46,15 +58,21 @@
 
             // The Morlet index needs at least three entries in WaveletFunctions, or this throws. List
             // order must match WaveletParam.Wavelets because Wavelet casts the index directly.
-            cmbWavelets.SelectedIndex = (int)WaveletParam.Wavelets.Morlet;
+            this.Wavelet = WaveletParam.Wavelets.Morlet;
             // Sets rbConstant.Checked, so one radio button is checked from the start.
             this.PaddingMethod = DataPaddingMethod.Constant;
+
+            tbResolution.Validated += new EventHandler(tbResolution_Validated);
+            cmbWavelets.SelectedIndexChanged += new EventHandler(cmbWavelets_SelectedIndexChanged);
+            // PaddingMethod depends on rbMirror alone, so rbConstant needs no handler.
+            rbMirror.CheckedChanged += new EventHandler(rbMirror_CheckedChanged);
         }
 
         public int Resolution {
             // An empty box reads as 0; other text goes through Convert.ToInt32.
             get { return tbResolution.Text != "" ? Convert.ToInt32(tbResolution.Text) : 0; }
-            set { tbResolution.Text = value.ToString(MainSettings.m_nfi); }
+            // The flag is cleared after the text is set, as with the scales below.
+            set { tbResolution.Text = value.ToString(MainSettings.m_nfi); m_resolutionChanged = false; }
         }
         public float LowerScale {
             // Example: setting 2.5 writes "2.5", clears the flag and returns 2.5 from the cache;
@@ -69,12 +87,15 @@
         }
         public WaveletParam.Wavelets Wavelet {
             get { return (WaveletParam.Wavelets)cmbWavelets.SelectedIndex; }
-            set { cmbWavelets.SelectedIndex = (int)value; }
+            // The field goes first, so that SelectedIndexChanged finds nothing new to report.
+            set { m_wavelet = value; cmbWavelets.SelectedIndex = (int)value; }
         }
         public DataPaddingMethod PaddingMethod {
             // Mirror is returned only when rbMirror is checked; any other state reads as Constant.
             get { return rbMirror.Checked ? DataPaddingMethod.Mirror : DataPaddingMethod.Constant; }
             set {
+                // As in Wavelet, the field goes first to keep CheckedChanged quiet.
+                m_paddingMethod = value;
                 if (value == DataPaddingMethod.Mirror) rbMirror.Checked = true;
                 else rbConstant.Checked = true;
             }
@@ -89,6 +110,7 @@
             TextBoxProcessor.ProcessDecimal(tbUpper, true);
         }
         private void tbResolution_TextChanged(object sender, EventArgs e) {
+            m_resolutionChanged = true;
             TextBoxProcessor.ProcessInteger(tbResolution);
         }
 
@@ -103,17 +125,45 @@
             if (UpperScale < 0) e.Cancel = true;
         }
         /// <summary>
-        /// A negative resolution keeps focus here, but since this box has no Validated handler, a
-        /// valid change raises no event.
+        /// A negative resolution keeps focus here and is not reported. An empty box reads as 0 and
+        /// passes.
         /// </summary>
         private void tbResolution_Validating(object sender, CancelEventArgs e) {
             if (Resolution < 0) e.Cancel = true;
         }
         private void tbLower_Validated(object sender, EventArgs e) {
-            if (ParamChanged != null && m_lowerChanged) ParamChanged(this, new EventArgs());
+            if (!m_lowerChanged) return;
+            // The getter parses the text only while the flag is set, so cache the value first.
+            m_lowerScale = LowerScale;
+            m_lowerChanged = false;
+            RaiseParamChanged();
         }
         private void tbUpper_Validated(object sender, EventArgs e) {
-            if (ParamChanged != null && m_upperChanged) ParamChanged(this, new EventArgs());
+            if (!m_upperChanged) return;
+            m_upperScale = UpperScale;
+            m_upperChanged = false;
+            RaiseParamChanged();
+        }
+        private void tbResolution_Validated(object sender, EventArgs e) {
+            if (!m_resolutionChanged) return;
+            m_resolutionChanged = false;
+            RaiseParamChanged();
+        }
+
+        private void cmbWavelets_SelectedIndexChanged(object sender, EventArgs e) {
+            // A negative index means that no wavelet is selected, so there is nothing to report.
+            if (cmbWavelets.SelectedIndex < 0 || Wavelet == m_wavelet) return;
+            m_wavelet = Wavelet;
+            RaiseParamChanged();
+        }
+        private void rbMirror_CheckedChanged(object sender, EventArgs e) {
+            if (PaddingMethod == m_paddingMethod) return;
+            m_paddingMethod = PaddingMethod;
+            RaiseParamChanged();
+        }
+
+        private void RaiseParamChanged() {
+            if (ParamChanged != null) ParamChanged(this, new EventArgs());
         }
     }
 }
